TryDropItem can name a trophy the boss never drops. If the first trophy listing the boss has a zero chance or yield, it is returned and hides a later trophy that does drop, while TryExpectedPerKill says the named one yields nothing. A planner told to fetch it would hunt in vain.

The boss's trophy should be the first one with a positive expected yield from that boss, and false when there is none. Trophies without an id and drop rows naming no creature should not count. When the answer is false, the item should be empty, never null. Expected yields stay as they are.

Two methods here answer questions about the same drop rows and use different rules. TryExpectedPerKill sums yield times chance over the creature rows matching the prefab, with the chance held between 0 and 1000 permille, and returns true only when the sum is above zero. Its own comment says that a creature with only zero rows counts as not dropping the item. TryDropItem never looks at yield or chance. Any creature row under an item of type Trophy is enough to put that creature in the map.

The map also keeps the first entry for each creature, through the ContainsKey check. So a worthless row does more than give a bad answer when it stands alone: it takes the place, and a later trophy that really drops can't get in. The map is built on the first call and never rebuilt, and the program keeps this object in a static field, so the wrong name probably lasts for the whole session.

Take a base where TrophyA comes before TrophyB, and a boss called Boss has a row under each with yield 1, at chance 0 for TrophyA and 1000 for TrophyB. Today TryDropItem("Boss") returns true with TrophyA, while TryExpectedPerKill("Boss", "TrophyA") gives 0 and false. With the new rule TrophyA contributes 1 * 0 / 1000.0, which is 0, and is passed over. TrophyB contributes 1 * 1000 / 1000.0, which is 1, so the answer is TrophyB, and both methods agree on it.

The failing path has a second fault. The method begins by setting item to an empty string, but the final TryGetValue writes straight into the same out parameter. On a miss the dictionary stores its default there, which for a string is null. An empty boss id therefore gives false with "", and an unknown id such as "Nobody" gives false with null. Once more bosses can end in false because their trophy never drops, that path matters more. I read the map into a local and assign item only on a hit, so "Nobody" gives false with "" too.

The smallest repair would be to test yield and chance on each row inside the map loop. I don't like it, because the clamping would then exist twice and the two could drift apart again. It would also judge single rows where TryExpectedPerKill judges the sum, and those can disagree if a base ever holds a negative yield. The rule I want is that a trophy counts exactly when the yield query says it does, so both should read the same sum.

That leads to a private helper, YieldByCreature, which takes an item and returns the summed yield per creature. TryExpectedPerKill looks up one prefab in the result, and the map loop walks all of it. I considered a helper for one creature and one item, but the map loop would then have to ask for the sources of an item again while walking those same sources. That is wasteful, and it leans on the knowledge base tolerating nested reads of one item. Grouping reads each item's sources once. The price is a small dictionary for each yield query, which I accept because the rows for one item are probably few.

The yield query must keep its numbers. I leave the product expression as it stands, so whatever numeric type Yield has, the arithmetic is the same, and the rows are summed from zero in the same order. Keys compare ordinally, as the string comparison did. A creature with no rows gets 0 from the failed lookup, and then the existing assignment and the test for more than zero behave as before.

Two kinds of incomplete data need a decision. A row with a null creature id is harmless to the yield query today because string.Equals accepts null, but the same row under a trophy would make ContainsKey throw. The helper skips rows without an id, since no caller can ask for them anyway. A trophy with an empty id currently takes the creature's place in the map and is then rejected by the length check, hiding a good trophy behind it. Skipping it while building lets the later one answer and makes the length check unnecessary.

I keep the order of the knowledge base as the tie-break and do not pick the trophy with the highest yield. First match is what the method promises today, and changing it would alter answers that are already right. Creatures that are not bosses still get an answer, provided they can drop the trophy. The lazy, one-time build also stays, since when the map is read is a separate question from what belongs in it. The comments on the class, the field and the method need to state the narrower meaning.

Tests should pin the TrophyA and TrophyB case, a boss whose only trophy row has chance 0 or yield 0 giving false with an empty name, and an unknown boss giving the same. Two droppable trophies should still resolve to the first. One more should check that a trophy with an empty id does not block the next, and that a null creature id does not throw. For the yield query, two rows of yield 1 at 500 permille should still sum to 1, and a chance of 1500 should still count as 1000.

@@ -9,14 +9,16 @@
     /// offering and trophy.
     ///
     /// The trophy lookup is built once from the base and read from then on.
-    /// An unknown boss is not an error.
+    /// An unknown boss is not an error, and neither is one whose trophy
+    /// never drops: both answer false with an empty name.
     /// </summary>
     public sealed class CampaignHuntBossKnowledge : IHuntKnowledge, IBossKnowledge
     {
         private readonly ICampaignKnowledge kb;
         /// <summary>
         /// Null until the first TryDropItem call builds it, and never rebuilt afterwards. Changes
-        /// to the knowledge base after that call are not seen here.
+        /// to the knowledge base after that call are not seen here. Maps a creature to the first
+        /// trophy it can really drop.
         /// </summary>
         private Dictionary<string, string> trophies;
 
@@ -56,12 +58,9 @@
             perKill = 0f;
             if (string.IsNullOrEmpty(creaturePrefab) || string.IsNullOrEmpty(item))
                 return false;
-            double expected = 0;
-            foreach (var s in kb.Sources(item))
-                if (s.Kind == CkSourceKind.Creature &&
-                    string.Equals(s.Id, creaturePrefab, System.StringComparison.Ordinal))
-                    expected += s.Yield * System.Math.Max(0, System.Math.Min(1000, s.ChancePermille))
-                        / 1000.0;
+            // A creature without rows for the item leaves this at zero.
+            double expected;
+            YieldByCreature(item).TryGetValue(creaturePrefab, out expected);
             perKill = (float)expected;
             // Rows with zero yield or zero chance add nothing, so such a creature counts as not
             // dropping the item.
@@ -88,8 +87,9 @@
         }
 
         /// <summary>
-        /// The trophy the boss drops: the first trophy item whose drop rows
-        /// name the boss as a creature source.
+        /// The trophy the boss drops: the first trophy item, in the order of
+        /// the knowledge base, with an expected yield above zero from the
+        /// boss. False, with an empty name, when there is no such trophy.
         /// </summary>
         public bool TryDropItem(string bossId, out string item)
         {
@@ -98,18 +98,49 @@
                 return false;
             if (trophies == null)
             {
-                // Every creature source is mapped, not only bosses, so any creature that drops a
-                // trophy gets an answer.
+                // Every creature that can drop a trophy is mapped, not only bosses, so any of
+                // them gets an answer.
                 var map = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var it in kb.Items)
-                    if (string.Equals(it.Type, "Trophy", System.StringComparison.Ordinal))
-                        foreach (var s in kb.Sources(it.Id))
-                            if (s.Kind == CkSourceKind.Creature && !map.ContainsKey(s.Id))
-                                map[s.Id] = it.Id;
+                {
+                    // A trophy without an id must not take the place of a later one.
+                    if (string.IsNullOrEmpty(it.Id) ||
+                        !string.Equals(it.Type, "Trophy", System.StringComparison.Ordinal))
+                        continue;
+                    foreach (var pair in YieldByCreature(it.Id))
+                        if (pair.Value > 0 && !map.ContainsKey(pair.Key))
+                            map[pair.Key] = it.Id;
+                }
                 trophies = map;
             }
-            // An empty mapped item id still counts as no trophy.
-            return trophies.TryGetValue(bossId, out item) && item.Length > 0;
+            // Read into a local: on a miss TryGetValue would write null into item.
+            string found;
+            if (!trophies.TryGetValue(bossId, out found))
+                return false;
+            item = found;
+            return true;
+        }
+
+        /// <summary>
+        /// The expected yield of <paramref name="item"/> from one kill, per
+        /// creature, summed over the item's creature rows. A creature whose
+        /// rows add nothing is present with zero.
+        /// </summary>
+        private Dictionary<string, double> YieldByCreature(string item)
+        {
+            var yields = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (var s in kb.Sources(item))
+            {
+                // A row that names no creature can answer for none.
+                if (s.Kind != CkSourceKind.Creature || string.IsNullOrEmpty(s.Id))
+                    continue;
+                double sum;
+                yields.TryGetValue(s.Id, out sum);
+                sum += s.Yield * System.Math.Max(0, System.Math.Min(1000, s.ChancePermille))
+                    / 1000.0;
+                yields[s.Id] = sum;
+            }
+            return yields;
         }
     }
 }
